The setup step that installs the tendril recovery change has two almost identical "skip" branches, each with the type name typed out again. The inserted multiply is also added with two separately indexed calls. Simplify both so they read as one step, keeping behaviour and log texts exactly as they are.

Patch checks `StateType` for null and logs one warning. It then looks up `OnEnter`, checks that for null and logs a second warning. Both warnings share the same prefix and both spell out "EntityStates.FireFlower2" by hand, even though `StateTypeName` already holds that string. The two branches differ only in whether ".OnEnter" is appended. If the type name ever changes, four literals have to be kept in step. In the transpiler, the `ldc.r4` and `mul` pair goes in through two `Insert` calls with hand-counted indices `i + 1` and `i + 2`. That hides the fact that the two instructions form one unit.

I want to fold the two guards into one. `onEnter` is resolved only when `StateType` is non-null and is otherwise left null, so a single `onEnter == null` check covers both failures. The warning names whichever piece is missing, built from `StateTypeName`. I considered keeping two branches and only swapping in the constant. That still leaves the duplicated prefix and the duplicated return. For the insertion, `InsertRange` with a two-element array places both instructions at `i + 1` in order, which is the same result as before. The comment about returning right away stays true, because the loop still exits immediately after the insertion.

Edge cases: when the type is absent, `AccessTools.Method` is never called with a null type, as before. The text must stay byte-for-byte the same. Today, a missing type logs "触须生长后摇补丁跳过：取不到 EntityStates.FireFlower2。". Under the new lines this is "…取不到 " + "EntityStates.FireFlower2" + "。", which is the same string. When the type exists but OnEnter does not, both versions log "…取不到 EntityStates.FireFlower2.OnEnter。". The Info log and the `harmony.Patch` call are untouched. RexModule's calls to Init, Patch and Summary keep their signatures, so nothing outside needs to change.

A test should feed the transpiler a list containing `ldsfld baseDuration` followed by some other instruction. It should assert that the next two instructions are `ldc.r4 0.5` and `mul`, and that the original follower now sits at index + 3. A second test should run Patch against a missing type and check that exactly one warning with the old text is logged.

@@ -47,16 +47,12 @@
 
         public static void Patch(Harmony harmony)
         {
-            if (StateType == null)
-            {
-                Log(LogLevel.Warning, "触须生长后摇补丁跳过：取不到 EntityStates.FireFlower2。");
-                return;
-            }
-
-            MethodInfo onEnter = AccessTools.Method(StateType, "OnEnter");
+            // A missing type and a missing OnEnter share one skip path; the message names whichever is absent.
+            MethodInfo onEnter = StateType != null ? AccessTools.Method(StateType, "OnEnter") : null;
             if (onEnter == null)
             {
-                Log(LogLevel.Warning, "触须生长后摇补丁跳过：取不到 EntityStates.FireFlower2.OnEnter。");
+                string missing = StateType == null ? StateTypeName : StateTypeName + ".OnEnter";
+                Log(LogLevel.Warning, "触须生长后摇补丁跳过：取不到 " + missing + "。");
                 return;
             }
 
@@ -88,8 +84,11 @@
                             // After the load the float baseDuration is on the stack; pushing 0.5
                             // and multiplying leaves half of it in its place, so 1.0 becomes 0.5
                             // before the attack-speed division.
-                            codes.Insert(i + 1, new CodeInstruction(OpCodes.Ldc_R4, RecoveryMultiplier));
-                            codes.Insert(i + 2, new CodeInstruction(OpCodes.Mul));
+                            codes.InsertRange(i + 1, new[]
+                            {
+                                new CodeInstruction(OpCodes.Ldc_R4, RecoveryMultiplier),
+                                new CodeInstruction(OpCodes.Mul),
+                            });
                             Log(LogLevel.Info, "触须生长：baseDuration 已乘 0.5（后摇 / 动画同步减半）。");
                             // Returning right away means only the first load is scaled; it also
                             // avoids scanning the two inserted instructions, which would shift the
